The edit-region dialog accepts a name made only of spaces, and OK copies whatever was typed onto the region, including stray spaces at the ends, doubled spaces and pasted tabs or line breaks. Such names look blank or identical to others wherever they are shown. A name with nothing visible in it should fail with the existing mandatory-field message and never replace the region's name. Any other name should be saved without outer white space and with single spaces between words, even if the user only opened the region and pressed OK. Names that are already clean must be saved exactly as typed.

Validation currently asks only whether Name is null or empty, and the comment above the check admits that a name made only of whitespace passes. The OK command then assigns Name to the region held by backingEditRegion with no treatment at all. So there are two gaps with one cause: nothing in this view model decides what a proper region name looks like, and both the check and the write take the raw text at face value.

Two inputs show it. With three spaces in Name, string.IsNullOrEmpty returns false, no entry goes into the dictionary, and the region ends up named with three spaces. With a leading space, "North", a space and a tab, then "Coast", the check passes as well and the region receives every one of those characters. On screen that probably looks like "North Coast", yet it does not compare equal to it.

I want one definition of the stored form, used by both places. A private static helper takes the typed text and returns it with outer white space dropped and each inner run of white space or control characters reduced to one space. Validation asks whether that result is empty, and OK writes that result. For three spaces the helper gives an empty string, so the mandatory-field entry is added under the same key with the same text as today. For the second input it gives "North Coast", which passes and is what the region gets.

The smaller route would be string.IsNullOrWhiteSpace in the check and Trim at the write. That closes the blank case and the outer spaces, but doubled spaces and pasted tabs in the middle survive, and those are the hardest to spot by eye. It also leaves two separate rules that happen to agree. A regular expression could collapse the runs, but the ends would still need their own step; a single pass over the characters handles the start, middle and end together and is easy to follow.

Tidying inside the Name setter is tempting, because then every reader would see the clean value. I reject it because the property is bound to an input control: if the binding updates on each keystroke, the space typed between two words would vanish before the second word begins. The right moment is OK, after TpForceBindingUpdateEvent has been published so that pending text has reached Name. The existing order, publish first and read Name second, therefore has to stay.

The write also needs a guard. The region is assigned before base.ExecuteOkDialogCommand runs, so if the base method is what refuses an invalid dialog, which is probable but worth checking, a blank name is already on the region by the time it refuses. Writing only when the tidied name has at least one character closes that hole whichever way the base behaves. With null, empty or blank text the region keeps the name it came with, and the base call still happens as before, so the dialog flow itself is not altered here.

When the name is acceptable I also set Name to the tidied text before calling the base. If the dialog stays open for some other reason, the box then shows what the region really holds. For a blank entry I leave Name as typed, since the validation message already explains the problem. The caller passes the NavigateToEditRegion message to the dialog and takes the outcome through its DialogResult, so it needs no adjustment; it simply finds a clean name on the region.

The walk over the characters has a few edges. A separator is only remembered when met and is written when the next visible character arrives, which is why trailing ones never appear; requiring something in the builder first drops leading ones. Non-breaking spaces count as white space for char.IsWhiteSpace, so they become ordinary spaces. A clean name such as "North Coast" comes out identical, case and punctuation included. One visible consequence is that a region already stored with stray spaces is cleaned when someone opens it and presses OK without typing, which I consider desirable.

Tests should pin down that null, an empty string, spaces only and a lone tab each produce the mandatory-field entry for Name, and that pressing OK with any of them leaves the region's earlier name alone. They should also confirm that the "North Coast" variant with outer spaces and an inner tab is stored with exactly one space, and that an already clean name is stored unchanged. The remark about whitespace passing becomes false, and the summary at the top of the file says the edited name is written back as it is, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Edits a region's name that arrives inside a NavigateToEditRegion navigation event.
  * InitializePage copies the name and new-region flag into bindable properties and keeps the event.
- * The OK command writes the edited name back onto the region object held by that event.
+ * The OK command tidies the white space in the edited name and writes the result back onto the
+ * region object held by that event. A blank name is never written back.
  */
 using PrilaVia.Utils.Logging;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using TellaLin.MVVM.EventAggregation;
 using TellaLin.TelviLia.Controls.NavigationEvents;
@@ -61,8 +63,8 @@
         {
             var dictionary = base.ValidateViewModel();
 
-            // Null and empty names fail here, but a name made only of whitespace passes.
-            if  (string.IsNullOrEmpty(Name))
+            // Judged in its tidied form, so null, empty and whitespace-only names all fail here.
+            if (TidyRegionName(Name).Length == 0)
             {
                 dictionary.Add(nameof(Name), string.Format(CoreStrings.MandatoryField, Holidays.Region));
             }
@@ -70,12 +72,56 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the name in the form a region stores: nothing but visible characters at either
+        /// end, and each inner run of white space or control characters reduced to one space.
+        /// The result is empty when the name has no visible character.
+        /// </summary>
+        private static string TidyRegionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var separatorPending = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Only remembered here, so a separator at the end is never written.
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A separator before the first visible character is dropped as well.
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // Published before the copy so that text still pending in bound controls reaches Name
             // first.
             EventAggregator.PublishMessage(new TpForceBindingUpdateEvent());
-            backingEditRegion.Region.Name = Name;
+            var tidiedName = TidyRegionName(Name);
+
+            // A name with nothing visible in it never replaces the one the region already has.
+            if (tidiedName.Length > 0)
+            {
+                Name = tidiedName;
+                backingEditRegion.Region.Name = tidiedName;
+            }
+
             base.ExecuteOkDialogCommand(sender, eventArgs);
         }
 	}
